An alarm spawner can flood the screen. Once it starts, every entry in the current wave spawns on the spawn delay, no matter how many enemies are still fighting the player. The next wave also starts while one enemy from the previous wave is still alive, so waves overlap. Designers need a per-spawner limit on how many of its enemies may be alive at once. At the limit, spawning pauses and resumes after the delay once someone dies. Leaving the limit unset must keep today's behaviour exactly.

Today `SpawnWave` only asks whether the current wave still has enemies left to spawn. When it does, it picks a random entry. If that entry is not yet full, it advances `_timer` by `Time.deltaTime` and starts the `SpawnAI` coroutine once `_timer` reaches the wave's `m_SpawnDelay`. Nothing looks at how many enemies are already standing. A wave of many enemies with a short delay therefore puts all of them on screen within a few seconds.

The second branch of `SpawnWave` makes this worse. It moves to the next wave as soon as the current wave is fully spawned and its `m_AIsInWave` list holds at most one entry. So a survivor from one wave can share the screen with a fresh wave. The total alive count is a spawner-wide number, not a per-wave one.

I want one setting on the spawner itself: the most enemies from this spawner, across all its waves, that may be alive at once. It is a public int on the component, so it shows in the inspector next to `m_ForceSpawnAIs` and `m_SpawnPosition`. Zero or less means no limit, and the default is zero. Any spawner already placed in a scene, and any spawner a test builds by filling `m_NoOfWaves` with object initialisers, keeps spawning exactly as before.

I considered a per-wave limit stored in `AIWave` next to `m_SpawnDelay`. Because waves overlap, a per-wave cap would not bound what the player actually faces. It would also mean setting the same number on every wave. A single spawner-wide value is what a designer tuning an encounter wants. If per-wave overrides are ever needed, they can be added later.

To count who is alive, `AIWave` gets a method that walks `m_AIsInWave` and counts entries that are not null and have `Health` above zero. That is the same test `ClearDeadEnemies` uses to prune. I cannot use `m_AIsInWave.Count` directly. `ClearDeadEnemies` removes at most one dead enemy per call and then breaks. If two enemies die on the same frame, the list keeps a dead entry for at least one more frame, and that entry would wrongly hold a slot. The destroyed-object comparison against null covers enemies destroyed outright. The spawner then gets a public method that sums these counts over `m_NoOfWaves`, and a second method that reports whether the limit is reached. The count is also useful to a caller that wants to show how many enemies remain.

The check belongs inside the branch of `SpawnWave` that would spawn, before the random pick. It must not sit at the top of the method. If it did, it would also block the `_currentWaveIndex++` branch, and advancing a wave spawns nothing. While the limit is reached, I reset `_timer` to zero and return. I could instead freeze the timer so the next spawn follows almost immediately after a death. Resetting it means a freed slot is refilled a full `m_SpawnDelay` later, which gives the player room to breathe and matches how the delay reads in the inspector. The existing comment about the random pick slowing the timer still holds, so it stays.

One timing detail could break the limit: an enemy is registered only in `CheckForRequiredComponents`, after `SpawnAI` yields `WaitForEndOfFrame`. That wait resumes at the end of the same frame in which the enemy was instantiated, and `SpawnWave` starts at most one coroutine per frame. So by the next `Update` the new enemy is already in `m_AIsInWave` and counted. I do not need a pending-spawn counter, and a delay of zero still cannot overshoot the limit.

Here is an example. The limit is 3, and a single wave has one entry of five watchmen with `m_SpawnDelay` 1. Today, after about five seconds, all five are alive together. With the new lines, enemies spawn at roughly one, two and three seconds, and then spawning holds with `_timer` at zero. When one of the three dies, the count drops to two. A second later the fourth spawns, and the fifth follows the next death the same way. With the limit left at 0, `IsAliveLimitReached` returns false immediately and every frame runs exactly as now.

Interaction with the existing flow is benign. `IsAllAIsSpawned` stays false while spawning is held, so the forced combat camera in `Update` stays on. That seems right, because enemies remain to be fought. `IsAllWavesCleared` is untouched, and `CombatZoneTrigger` probably relies on it the same way as before. With a limit of 1, the "at most one left" wave advance still happens, but the next wave cannot spawn until that last enemy dies, which is what a limit of one should mean.

`ResetEnemySpawner` needs nothing new. It destroys everything through `DestroyAll`, which clears the lists, so the alive count returns to zero. The limit is configuration and should survive a reset. The header comment of the class describes when spawning happens, so I extend it with a sentence about the limit so it stays accurate.

A test should pin down four things. First, with the limit at 0, the number of spawned enemies over time is unchanged. Second, with a limit of N, the alive count never exceeds N across frames, including when two waves overlap. Third, an enemy whose health drops to zero frees its slot even before `ClearDeadEnemies` prunes it. Fourth, after a death at the limit, the next spawn waits a full `m_SpawnDelay`. A negative limit should behave like zero.

@@ -4,7 +4,9 @@
  * from every wave, and releases the forced combat camera once all waves are cleared. Each spawn
  * loads the prefab for a randomly chosen entry's enemy type and places it just inside the left or
  * right edge of the camera view. A frame later it adds the components the enemy needs and records
- * it against the wave's counts.
+ * it against the wave's counts. When m_MaxAliveEnemies is above zero, spawning pauses while that
+ * many of this spawner's enemies, across all waves, are alive, and resumes a full spawn delay
+ * after one of them dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,24 @@
 		}
 		
 		/// <summary>
+		/// Counts the enemies of this wave that still exist and have health left. Dead or destroyed
+		/// ones are skipped even before ClearDeadEnemies gets round to pruning them.
+		/// </summary>
+		public int GetAliveCount()
+		{
+			int count = 0;
+			foreach(EnemyAI ai in m_AIsInWave)
+			{
+				if(ai != null && ai.Health > 0)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
 		/// Removes at most one dead or destroyed enemy per call; the break leaves the loop before
 		/// the changed list would be enumerated again, which would throw. Because this runs every
 		/// frame, several deaths are pruned over several frames.
@@ -109,6 +129,11 @@
 	
 	public SpawnPosition m_SpawnPosition;
 	public bool m_ForceSpawnAIs = false;
+	/// <summary>
+	/// Most enemies from this spawner, across all waves, that may be alive at the same time.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int m_MaxAliveEnemies = 0;
 	private GameObject _aiPrefab;
 	private int _currentWaveIndex = 0;
 	
@@ -199,6 +224,14 @@
 	{
 		if(!m_NoOfWaves[_currentWaveIndex].IsWaveSpawnDone())
 		{
+			// While the alive limit is reached nothing spawns and the delay timer is held at zero,
+			// so the full spawn delay runs again once a slot frees up.
+			if(IsAliveLimitReached())
+			{
+				_timer = 0;
+				return;
+			}
+			
 			// A random entry is picked every frame, and the delay timer only advances on frames
 			// whose pick still has enemies left, so the wait grows as entries fill up.
 			_currentAIIndex = UnityEngine.Random.Range(0, m_NoOfWaves[_currentWaveIndex].m_ListOfAI.Count);
@@ -254,6 +287,33 @@
 		}
 		
 		return (count == m_NoOfWaves.Count);
+	}
+	
+	/// <summary>
+	/// Number of enemies from every wave of this spawner that are still alive.
+	/// </summary>
+	public int GetAliveEnemyCount ()
+	{
+		int count = 0;
+		foreach(AIWave wave in m_NoOfWaves)
+		{
+			count += wave.GetAliveCount();
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// True when m_MaxAliveEnemies is above zero and at least that many enemies are alive.
+	/// </summary>
+	public bool IsAliveLimitReached ()
+	{
+		if(m_MaxAliveEnemies <= 0)
+		{
+			return false;
+		}
+		
+		return (GetAliveEnemyCount() >= m_MaxAliveEnemies);
 	}
 	
 	Vector3 GetSpawnPoint ()
